The parser only understands a parameter whose value is the next argument, as in "-l 3". The equally common "-l=3" is reported as an unknown option, and in lenient mode it vanishes silently, so the user believes a value was set when it was not.

Int and string parameters should also accept their value behind an equals sign in the same argument. Everything after the first equals sign is the value, even if empty. The spaced form must keep working. A switch still takes no value, so "-d=1" stays an unknown option, and an option whose own name contains an equals sign must still match.

Parse looks up the complete text of args[i] in the options dictionary, and whatever is not found there goes to Invalid as an unknown option. A parameter's value can therefore only come from the following array element, through args[++i]. An argument such as "-l=3" never reaches that code, because no option carries that whole text as its name. The class comment describes only the spaced form, so this is a gap in what the parser offers rather than a slip in the lookup.

The gap hurts most in lenient mode, where Invalid drops the message and the loop carries on. The analyzer's command line options use the parser this way: they set ThrowInvalidOptionsException to false and register "-l" as an int parameter and "-f", "-tpv" and "-exp" as string parameters. Someone who starts that program with "-l=3" gets no trace level and no hint why. With this feature the value arrives, which is a change such callers will notice and the one that is wanted.

Take {"-l=3", "-d"} with "-l" as an int parameter and "-d" as a switch. Today the lookup of "-l=3" fails; strict mode throws with "Unknown option: -l=3", and lenient mode skips to "-d". With the new lookup the whole text still fails first, then the argument is split at index 2 into "-l" and "3". The option is found, the value is "3", and i stays at 0, so the loop's own step moves on to "-d". The text "3" then goes down the same path as a value from the spaced form, so I expect the number conversion after it to need no change.

The order of the two lookups matters. I keep the exact match first and split only when it fails, so an option registered with an equals sign inside its name keeps matching as before. It also means every argument that is recognised today takes the same route with a null inline value. An argument like "a=b" whose left part is no known name still ends at the same Invalid call, and the message still shows the full argument.

Splitting the whole array up front into names and values would be another way, but it would be wrong here. The loop takes the argument after a parameter as its value unconditionally, so {"-f", "-l=3"} gives "-f" the value "-l=3" today, and a file name may well contain an equals sign. A pass before the loop would tear such values apart. Splitting only at an option position avoids that, and a small private helper keeps the loop readable.

Switches need a decision. Accepting "-d=1" would raise the question of what "-d=0" or "-d=false" means, and setting the switch regardless would be the worst answer. I let the helper refuse switches, so "-d=1" remains an unknown option with the message it has now, and in lenient mode the switch stays unset. That needs no new kind of error.

Two details in the value code follow from this. The bounds check must apply only when there is no inline value: for {"-l=3"} alone, i + 1 is 1 and the length is 1, so the unchanged condition would wrongly call the value missing. The increment must also not run in that case, which the null-coalescing operator gives for free, since args[++i] is evaluated only when the inline value is null. For the same reason "-f=" has to yield an empty string and not null; it then counts as a given but empty value, as an empty following argument does for a string parameter.

Tests should pin down "-l=3" as the last argument and in front of another option, to show that nothing is swallowed. They should also cover "-exp=a=b.xml" yielding "a=b.xml", "-f=" yielding an empty string, "-d=1" being rejected in strict mode and leaving the switch unset in lenient mode, and {"-f", "-l=3"} still handing the second text to "-f". The comments that describe a parameter as always taking the next argument become incomplete, so I bring them in line too.

@@ -1,8 +1,9 @@
 /*
  * Options are registered through the Add methods into a dictionary keyed by name, and Parse walks
  * the argument array once, looking each argument up in that dictionary. A switch sets its Value to
- * true, while a parameter consumes the following argument as a string or as an int. After the
- * walk, each required option is checked for a match. Every problem goes through Invalid, which
+ * true, while a parameter takes the following argument, or the text behind '=' in its own
+ * argument, as a string or as an int. After the walk, each required option is checked for a
+ * match. Every problem goes through Invalid, which
  * either throws or lets Parse skip the argument, depending on ThrowInvalidOptionsException, so
  * options must be added before Parse is called.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Parses command line arguments into the options added before.
-    /// A switch stands alone ("-d"); a parameter takes the next argument as its value ("-l 3").
+    /// A switch stands alone ("-d"); a parameter takes the next argument as its value ("-l 3")
+    /// or carries the value behind an equals sign ("-l=3").
     /// </summary>
     public class CmdLineParser
     {
@@ -55,9 +57,12 @@
             for (int i = 0; i < args.Length; i++)
             {
                 Option option;
-                // Every argument at an option position is treated as a name, so a stray value such
-                // as "3" without a preceding "-l" is reported as unknown.
-                if (!options.TryGetValue(args[i], out option))
+                string inlineValue = null;
+                // Every argument at an option position is treated as a name or as "name=value", so
+                // a stray value such as "3" without a preceding "-l" is reported as unknown. The
+                // whole argument is tried first, so a name that contains '=' itself still matches.
+                if (!options.TryGetValue(args[i], out option)
+                    && !TryGetInlineValue(args[i], out option, out inlineValue))
                 {
                     Invalid("Unknown option: " + args[i]);
                     continue;
@@ -71,16 +76,16 @@
                 }
 
                 // For args {"-l"}, i+1 = 1 >= 1, so the parameter has no value.
-                if (i + 1 >= args.Length)
+                if (inlineValue == null && i + 1 >= args.Length)
                 {
                     Invalid("Missing value of option " + option.Name);
                     continue;
                 }
 
-                // The pre-increment consumes the value so the loop's i++ moves past it:
-                // {"-l","3","-d"} reads "3" at i=1 and resumes at i=2. The next argument is taken
-                // even if it is itself an option name.
-                string value = args[++i];
+                // Without an inline value the pre-increment consumes the next argument so the
+                // loop's i++ moves past it: {"-l","3","-d"} reads "3" at i=1 and resumes at i=2.
+                // The next argument is taken even if it is itself an option name.
+                string value = inlineValue ?? args[++i];
                 if (option.Type == Option.OptionType.StringParameter)
                 {
                     option.Value = value;
@@ -119,6 +124,26 @@
             return option;
         }
 
+        /// <summary>
+        /// Splits "name=value" at the first '=' and looks up the parameter of that name.
+        /// A switch takes no value, so "-d=1" does not match.
+        /// </summary>
+        private bool TryGetInlineValue(string arg, out Option option, out string value)
+        {
+            option = null;
+            value = null;
+
+            int separator = arg.IndexOf('=');
+            if (separator < 0 || !options.TryGetValue(arg.Substring(0, separator), out option))
+                return false;
+            if (option.Type == Option.OptionType.BoolSwitch)
+                return false;
+
+            // For "-f=" the value is an empty string, not null, so it counts as given.
+            value = arg.Substring(separator + 1);
+            return true;
+        }
+
         private void Invalid(string message)
         {
             // In lenient mode the message is dropped and the caller continues.
